Window sizes come back inconsistently snapped. A width taken from a known definition is snapped, but the fallback width for an unknown definition is not, and neither is a height without a positive facade factor. Callers that need every size snapped cannot ask for it. Let them request snapping in all cases, for width and height alike, while existing calls keep today's results.

GetEffectiveWidth has two exits that treat their value differently. When the definition is found, the scaled width goes through FinchHelper.SnapWidth; when it is not, the method returns a plain 900. GetEffectiveHeight ends in a similar way: without a positive factor it returns the height just as it is, whether that is the 1200 starting value or the definition's own height. A caller therefore cannot tell from the returned number whether it has been snapped, and the answer depends on the window's data and not on what the caller needs.

The simplest cure would be to snap at every exit unconditionally, but that could move sizes for code that already relies on them. The building code asks for both width and height and the BIM import asks for width, each passing only the window. I prefer an optional alwaysSnap parameter on both methods, false by default, so those calls still compile and take the same path as now. Leaving callers to snap the result themselves is the other option, but then each of them has to know which exits are raw, and some values would be snapped twice. One flag with the same name and meaning on both methods keeps that knowledge here.

Take a window whose definition id is unknown. Today its width is 900, and with alwaysSnap it becomes SnapWidth(900). A window with a definition height of 1130 and no positive facade factor gets 1130 today and SnapWidth(1130) with the flag. A known definition of width 1000 at scale 0.5 gives SnapWidth(500) with or without it, because that exit already snaps. How far 900 or 1130 actually moves depends on the step inside SnapWidth, which still has to be checked; if a value already sits on a step, the flag probably makes no visible difference.

The flag governs snapping only. The fallback width stays unscaled, so an unknown definition with a scale of 0.5 still starts from 900 and not 450; changing that would be a separate decision about what the fallback means. For the height I use SnapWidth despite its name, since the heights that do get snapped go through it too and a second rule would bring back the inconsistency. The comments that call these values unsnapped need rewording, because that now holds only while the flag is off. An optional parameter also changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

Tests should pin the default first: an unknown id gives exactly 900, and a height with no factor comes back untouched. With alwaysSnap set, the same windows should equal SnapWidth of those values, ideally using a definition height that does not already sit on a step, so that the test can fail. One more case should show that a known definition's width is identical with the flag on and off.

@@ -27,7 +27,9 @@
             }
         }
 
-        public static double GetEffectiveWidth(WindowInstance window)
+        // The width of a known definition is always snapped. Set alwaysSnap to have the fallback
+        // width snapped as well, for callers that cannot work with a raw value.
+        public static double GetEffectiveWidth(WindowInstance window, bool alwaysSnap = false)
         {
             if (WindowDefinitions.TryGetValue(window.DefinitionId, out WindowDefinition windowDefinition))
             {
@@ -36,10 +38,18 @@
                 return FinchHelper.SnapWidth((window.Scale == 0 ? 1 : window.Scale) * windowDefinition.Width);
             }
 
-            // An unknown definition id gives 900, unscaled and unsnapped.
-            return 900;
+            // An unknown definition id gives 900, unscaled, and unsnapped unless alwaysSnap is set.
+            double fallbackWidth = 900;
+            if (alwaysSnap)
+            {
+                return FinchHelper.SnapWidth(fallbackWidth);
+            }
+            return fallbackWidth;
         }
-        public static double GetEffectiveHeight(WindowInstance window)
+
+        // A height with a positive facade factor is always snapped. Set alwaysSnap to have the
+        // height snapped without such a factor as well, be it the definition's or the fallback.
+        public static double GetEffectiveHeight(WindowInstance window, bool alwaysSnap = false)
         {
             // Stays 1200 when the definition is missing or its Height is zero or negative.
             double height = 1200;
@@ -60,7 +70,12 @@
                 }
             }
 
-            // Without a positive factor the height is returned unsnapped.
+            // Without a positive factor the height is snapped only on request. SnapWidth serves
+            // for heights too, so both kinds of height follow the same rule.
+            if (alwaysSnap)
+            {
+                return FinchHelper.SnapWidth(height);
+            }
             return height;
         }
 
